A report that is saved in a server's configuration file cannot always be found again. A layer number above 32767 is stored but never read back, and one damaged entry can hide every report in the file. Saving such a report again then adds another copy. Any report whose own entry is usable should be found, updated and deleted, whatever its layer number or neighbours, and XmlReport.LayerID should cover the full int range. Saving over an entry with a missing flag or content should repair it. Where copies already exist, the last one in the file counts: listings show it once, updating leaves only that one, and deleting removes them all.

The trouble starts in how an entry is recognised. IsReportExist asks GetReport for the report and treats null as absent. GetReport, though, returns null for two very different reasons: no entry carries the key, or something threw while the query ran. The catch folds both into the same answer, so an entry that sits in the file can be reported as missing.

The first way to get there is the layer number. LayerReport.LayerID is an int, while XmlReport.LayerID is a short filled by Convert.ToInt16. Take layer 40000 with report name A. The where clause compares text, so "40000" matches. The select clause then converts "40000" to a short and overflows, the catch returns null, and IsReportExist says false. Add only turns into Update when IsReportExist says true, so a second Add for that key goes on to append another entry, and the same happens on every later save.

The second way is a damaged neighbour. Suppose a hand-maintained file holds a sound entry for layer 3, report A, and somewhere else a Report element without a mapServerName child. Count walks all the entries, Element returns null for the missing child, and reading Value on it throws. The lookup for A returns null although nothing is wrong with A. GetReports behaves the same way, so a listing for layer 3 comes back as null because of an entry that may not even belong to that layer.

The third way is damage within the matching entry. If the entry for A has lost its Entrust child, or holds text there that is no boolean, the select clause throws and the report is hidden, even though its content may be complete. UpdateReport could not mend it either, because it calls SetValue on the result of Element, which is null for a missing child.

I want one place that decides which entries carry a key, and a second that decides whether an entry can be read. FindReports does the first. It uses the string conversion of XElement, which yields null for a missing child where Value throws, so an incomplete entry simply fails the comparison. ReadReport does the second and returns null for an entry without a usable layer number, report name or content. The four helpers that search the file each spell out nearly the same where clause today, so patching each copy in place would leave the same rule to drift in four spots.

Existence then has to rest on the key alone, not on readability. If IsReportExist kept going through GetReport, an entry with no content would still count as absent and Add would put a copy beside it. With FindReports deciding, Add becomes an update of that entry, and SetElementValue creates whichever of Entrust or content is missing. For such an entry GetReport still returns null until it is saved again, which is right, since there is nothing to deserialize.

For the layer number I widen XmlReport.LayerID to int and parse with int.TryParse. Keeping the short and dropping the conversion would leave a property that cannot hold what the file holds. The type is public, so code elsewhere that reads the property into a short would stop compiling. That is unlikely, because the methods here that build such objects are private, but it still has to be checked across the program. Assigning a short to it keeps working.

Files written so far may already contain the copies that this fault produces, and making them visible raises the question of which one counts. Add appends at the end of the Reports element, so for layer 40000 the newest settings are in the last copy; taking the first match, as the present code does, would bring back the oldest. GetReport therefore walks from the end and returns the first entry it can read. With a single entry per key, the result is the same entry as before.

There is one awkward history. If a copy arose while a neighbour was damaged, the neighbour was later repaired by hand, and an update then went through the present code, that update landed on the first copy, and the last one is older. The file records no time, so the order cannot settle this. I accept that case, because the common cause of copies, a large layer number, never reaches an update at all today.

Updating and deleting must deal with the copies as well. If DeleteReport removed only one entry, as it does now, the next lookup would turn up an older copy and the report would seem to come back. So it removes every match. UpdateReport writes to the last match and drops the earlier ones, which leaves one entry per key after the next save. Both return 0 explicitly when nothing matches, where today First throws and the catch produces the same 0. FindReports returns a list, so removing nodes does not disturb the enumeration.

GetReports needs the same rule per report name. It walks from the end, remembers the names it has taken in a HashSet, and inserts each new one at the front, so the surviving entries keep their file order. With entries A, B and a later copy of A, the present code lists A, B and A again; the new code gives B and then the later A. An entry that cannot be read is passed over before its name is recorded, so an older readable copy can still stand in for it.

Some limits stay on purpose. Matching remains by exact text, so a stored "05" still does not match layer 5. An entry with an empty content element is still read as before, while one lacking the element is skipped. A Query with a null layer could match an entry that has no layerid, but ReadReport rejects it because null does not parse, so the answer is still null. A file that does not load still counts as holding nothing. An unreadable Entrust becomes false, which is harmless because the public lookups work from the content.

The callers need no change. The plug service uses the results of Add, Del and Update as conditions and passes the same arguments to GetByName and Query. What it notices is that reports now turn up that used to come back as null, and that a listing no longer repeats a name. The element names and the text of the values stay as they are, so existing files remain valid, and copies disappear only when their report is next updated or deleted.

Tests should pin down saving layer 40000 twice, which must leave one entry holding the second settings; a lookup and a listing in a file that also has a Report without mapServerName; saving over an entry that lacks Entrust or content; and a file prepared with two copies, checked through lookup, listing, update and delete. A plain file with several sound reports on one layer should also be listed in its original order, since the backward walk is the easiest part to get wrong.

@@ -6,6 +6,8 @@
  * or edits it, and saves it back. The report itself is kept as JSON made by
  * LayerReport.ReportToString and read back with StringToReport. Most helpers catch their own
  * errors and return 0 or null; Add, Del and Update wrap what still escapes in FaultException.
+ * FindReports matches entries one by one, so a damaged entry hides only itself. Where a file holds
+ * several copies of one key, the last readable one counts as the current report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,10 @@
             //序列化字段
             private string mapServerName;
             /// <summary>
-            /// Stored as short, while LayerReport.LayerID is an int. GetReport and GetReports fill
-            /// it with Convert.ToInt16, which throws for layer numbers outside -32768..32767.
+            /// An int like LayerReport.LayerID, so every layer number that can be stored can also
+            /// be read back. ReadReport fills it from the layerid element.
             /// </summary>
-            private short layerid;
+            private int layerid;
             private string reportName;
             private bool entrust;
             /// <summary>
@@ -52,7 +54,7 @@
                 get { return mapServerName; }
             }
 
-            public short LayerID
+            public int LayerID
             {
                 set { layerid = value; }
                 get { return layerid; }
@@ -104,7 +106,7 @@
 
             // An existing entry with the same server, layer and report name turns the call into an
             // update. Calling Add again for that key therefore replaces its stored settings
-            // instead of appending a second entry.
+            // instead of appending a second entry, and drops older copies of it.
             if (IsReportExist(item.ServerName, item.LayerID, item.ReportName))
             { 
                 return Update(item); 
@@ -226,7 +228,7 @@
                 throw new FaultException(@"无效条件");
             }
 
-            // IsReportExist itself calls GetReport, so the file is loaded and searched twice for
+            // IsReportExist and GetReport each load the file, so it is read and searched twice for
             // one lookup.
             if (false == IsReportExist(mapServerName, layerId, reportName))
             {
@@ -261,7 +263,8 @@
 
             List<XmlReport> lstXmlReport = new List<XmlReport>();
             // GetReports returns null in several cases: the file is missing or unreadable, it has
-            // no entry for this layer, or the layer text cannot convert to short.
+            // no entry for this layer, or none of those entries can be read. Copies of one report
+            // arrive as a single entry.
             lstXmlReport = GetReports(mapServerName, layer);
             if (null == lstXmlReport || lstXmlReport.Count < 1)
             {
@@ -304,16 +307,12 @@
             //检索xml文件 用linq查询
             try
             {
-                // Existence means GetReport found an entry. Matching is by exact text, so for
-                // layer 5 the stored layerid must read "5"; "05" would not match. Any load or
-                // parse failure counts as not existing.
-                XmlReport report = GetReport(mapServerName, layerId.ToString(), reportName);
-                if (null == report)
-                {
-                    return false;
-                }
-                else
-                { return true; }
+                // Existence means that an entry carries this key, even if its Entrust or content
+                // is damaged, so Add can repair such an entry and Del can remove it. Matching is
+                // by exact text, so for layer 5 the stored layerid must read "5"; "05" would not
+                // match. A file that cannot be loaded counts as not existing.
+                XElement myRoot = XElement.Load(configPath(mapServerName));
+                return FindReports(myRoot, mapServerName, layerId.ToString(), reportName).Count > 0;
             }
             catch
             {
@@ -420,13 +419,17 @@
             try
             {
                 XElement myElement = XElement.Load(configPath(ServerName));
-                // First throws when no entry matches, which the catch turns into 0. If several
-                // entries share the key, only the first is removed.
-                var del = (from report in myElement.Elements("Reports").Elements("Report")
-                           where report.Element("mapServerName").Value == ServerName && report.Element("layerid").Value == LayerID
-                           && report.Element("reportName").Value == ReportName
-                           select report).First();
-                del.Remove();
+                // Every copy of the key is removed; otherwise an older one would show up again
+                // in the next lookup.
+                List<XElement> lstEntry = FindReports(myElement, ServerName, LayerID, ReportName);
+                if (lstEntry.Count < 1)
+                {
+                    return 0;
+                }
+                foreach (XElement entry in lstEntry)
+                {
+                    entry.Remove();
+                }
 
                 myElement.Save(configPath(ServerName));
             }
@@ -449,15 +452,24 @@
                 //更改文件
                 XElement myRootConfig = XElement.Load(configPath(ServerName));
                 //xml文件
-                XElement myReport = (from report in myRootConfig.Elements("Reports").Elements("Report")
-                                     where report.Element("mapServerName").Value == ServerName && report.Element("layerid").Value == LayerID
-                                     && report.Element("reportName").Value == ReportName
-                                     select report).First();
+                List<XElement> lstEntry = FindReports(myRootConfig, ServerName, LayerID, ReportName);
+                if (lstEntry.Count < 1)
+                {
+                    return 0;
+                }
 
                 // Only the Entrust flag and the JSON content change; server, layer and report name
-                // form the lookup key and stay as they are.
-                myReport.Element("Entrust").SetValue(Entrust);
-                myReport.Element("content").SetValue(strObjSerializer);
+                // form the lookup key and stay as they are. SetElementValue creates a child that
+                // is missing, which repairs a damaged entry.
+                XElement myReport = lstEntry[lstEntry.Count - 1];
+                myReport.SetElementValue("Entrust", Entrust);
+                myReport.SetElementValue("content", strObjSerializer);
+
+                // Earlier copies of the same key are out of date now.
+                for (int i = 0; i < lstEntry.Count - 1; i++)
+                {
+                    lstEntry[i].Remove();
+                }
                 myRootConfig.Save(configPath(ServerName));
             }
             catch
@@ -475,24 +487,53 @@
         {
             try
             {
-                // The file is read fresh on every call. A matching Report without an Entrust or
-                // content child, or any Report without a key child, makes Value throw, which the
-                // catch turns into null for the whole lookup.
-                IEnumerable<XmlReport> reporttemp = from report in XElement.Load(configPath(mapServerName)).Elements("Reports").Elements("Report")
-                                                    where report.Element("mapServerName").Value == mapServerName && report.Element("layerid").Value == layerId
-                                                    && report.Element("reportName").Value == reportName
-                                                    select new XmlReport
-                                                    {
-                                                        MapServerName = mapServerName,
-                                                        LayerID = Convert.ToInt16(layerId),
-                                                        ReportName = reportName,
-                                                        Entrust = Convert.ToBoolean(report.Element("Entrust").Value),
-                                                        Content = report.Element("content").Value
-                                                    };
-                // Count runs the query, including the Convert calls on each match, inside the try.
-                // First runs it again to return the first match.
-                if (reporttemp.Count() > 0)
-                    return reporttemp.First();
+                // The file is read fresh on every call. New entries are appended, so the search
+                // runs from the end and the last copy that can be read wins.
+                XElement myRoot = XElement.Load(configPath(mapServerName));
+                List<XElement> lstEntry = FindReports(myRoot, mapServerName, layerId, reportName);
+                for (int i = lstEntry.Count - 1; i >= 0; i--)
+                {
+                    XmlReport report = ReadReport(lstEntry[i]);
+                    if (null != report)
+                    {
+                        return report;
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量查询
+        /// </summary>
+        /// <param name="mapServerName"></param>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private static List<XmlReport> GetReports(string mapServerName, string layer)
+        {
+            try
+            {
+                // Works like GetReport but keys only on server name and layer text. Walking from
+                // the end keeps the last readable copy of each report name, and inserting at the
+                // front keeps the file order.
+                XElement myRoot = XElement.Load(configPath(mapServerName));
+                List<XElement> lstEntry = FindReports(myRoot, mapServerName, layer, null);
+                List<XmlReport> lstReport = new List<XmlReport>();
+                HashSet<string> names = new HashSet<string>();
+                for (int i = lstEntry.Count - 1; i >= 0; i--)
+                {
+                    XmlReport report = ReadReport(lstEntry[i]);
+                    if (null != report && names.Add(report.ReportName))
+                    {
+                        lstReport.Insert(0, report);
+                    }
+                }
+                if (lstReport.Count > 0)
+                    return lstReport;
                 else
                     return null;
             }
@@ -503,36 +544,52 @@
         }
 
         /// <summary>
-        /// 批量查询
-        /// </summary>
+        /// 按servername layerid name查找报表节点，按文件顺序返回
+        /// </summary>
+        /// <param name="root"></param>
         /// <param name="mapServerName"></param>
-        /// <param name="layer"></param>
-        /// <returns></returns>
-        private static List<XmlReport> GetReports(string mapServerName, string layer)
-        {
-            try
-            {
-                // Works like GetReport but keys only on server name and layer text, and takes each
-                // entry's report name from the file.
-                IEnumerable<XmlReport> reporttemp = from report in XElement.Load(configPath(mapServerName)).Elements("Reports").Elements("Report")
-                                                    where report.Element("mapServerName").Value == mapServerName && report.Element("layerid").Value == layer
-                                                    select new XmlReport
-                                                    {
-                                                        MapServerName = mapServerName,
-                                                        LayerID = Convert.ToInt16(layer),
-                                                        ReportName = report.Element("reportName").Value,
-                                                        Entrust = Convert.ToBoolean(report.Element("Entrust").Value),
-                                                        Content = report.Element("content").Value
-                                                    };
-                if (reporttemp.Count() > 0)
-                    return reporttemp.ToList();
-                else
-                    return null;
-            }
-            catch
+        /// <param name="layerId"></param>
+        /// <param name="reportName">null表示不限报表名</param>
+        /// <returns></returns>
+        private static List<XElement> FindReports(XElement root, string mapServerName, string layerId, string reportName)
+        {
+            // Converting a missing child to string gives null, where Value would throw. An entry
+            // without a key child therefore just does not match.
+            return (from report in root.Elements("Reports").Elements("Report")
+                    where (string)report.Element("mapServerName") == mapServerName
+                    && (string)report.Element("layerid") == layerId
+                    && (null == reportName || (string)report.Element("reportName") == reportName)
+                    select report).ToList();
+        }
+
+        /// <summary>
+        /// 解析单个报表节点，节点损坏时返回null
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static XmlReport ReadReport(XElement entry)
+        {
+            int layerId;
+            string reportName = (string)entry.Element("reportName");
+            string content = (string)entry.Element("content");
+            if (!int.TryParse((string)entry.Element("layerid"), out layerId) || null == reportName || null == content)
             {
                 return null;
             }
+
+            // The public lookups work from content alone, so an unreadable flag counts as false
+            // instead of hiding the report.
+            bool entrust;
+            bool.TryParse((string)entry.Element("Entrust"), out entrust);
+
+            return new XmlReport
+            {
+                MapServerName = (string)entry.Element("mapServerName"),
+                LayerID = layerId,
+                ReportName = reportName,
+                Entrust = entrust,
+                Content = content
+            };
         }
 
         //创配置文件 path_report
